The example host can only take commands typed on standard input. Replaying a fixed sequence, such as a synchronisation scenario, needs shell redirection. Mixing a prepared script with interactive typing is not possible at all. The host should accept script files on the command line and run their lines as commands, in order. A "-" should stand for standard input wherever it is placed. With no arguments it should behave as today. A missing or unreadable script should be reported on standard error with a non-zero exit code instead of failing silently or crashing. The window text should say where commands come from.

Today `Main` takes no arguments. After creating the window, loading the plug-in and building the document, it starts a background thread. That thread loops on `Console.ReadLine()` until it returns null, skips lines whose trimmed text is empty, and passes every other line untrimmed to `RhinoApp.RunScript(line, true)`. When input ends it posts `Close` to the main window. Once the message loop returns, the active document is disposed. Standard input is the only source of commands, and the process always exits with code 0.

So the only way to replay a prepared sequence is to redirect a file into the program. Once that file ends, the host quits, so there is no way to run a setup script and then keep typing. The host also cannot say that a script it was asked to run does not exist, because it never knows about one. That is the gap I want to close. The host's whole job is to drive the plug-in through commands, and scripted runs are the natural way to exercise it repeatedly.

The shape I want is this. `Main(string[] args)` treats each argument as a script path and runs them in order. A literal "-" means standard input at that point in the sequence. With no arguments the list is just "-", which gives exactly today's behaviour. "setup.txt -" runs the setup and then reads the console. "a.txt b.txt" runs both files and quits without touching standard input. I prefer this to a separate flag for interactive mode because "-" is the usual convention and it keeps the ordering explicit.

I move the line reading into one lazy iterator, `ReadCommands`. It opens either `Console.In` or `File.OpenText(path)` and yields the non-blank lines untrimmed, the same filter the loop uses today. Laziness matters for standard input: a typed command must run as soon as its line arrives, not after the whole input has been read. The `finally` disposes the file reader but never `Console.In`. A second "-" therefore just finds standard input already at its end and yields nothing, which is harmless. The thread becomes two nested `foreach` loops over the scripts and their commands, followed by the same `BeginInvoke` of `Close`.

Before anything else happens, `Main` checks that every non-"-" argument names an existing file. If one does not, it writes "Script file not found: " with the path and a usage line to standard error, then returns 2. This runs before the window is created or DL4Rhino is loaded, so a typo costs nothing and leaves no window behind. Directories fail `File.Exists` too, so they are rejected here. Because of this check, `Main` now returns `int`. Nothing else in the program calls `Main`, so the signature change is safe.

The check cannot cover everything. A file may vanish or be locked between the check and the read, or permission may be denied. Opening it then throws `IOException` or `UnauthorizedAccessException` on the background thread. An unhandled exception there would tear the process down without closing the document. So the loops sit in a try whose catch, filtered to those two types, prints "Script stopped: " with the message and sets the exit code to 1. The thread then still posts `Close`, so shutdown follows the normal path and the document is disposed as before. The message says "stopped" rather than "cannot read". The filter also catches an I/O exception escaping from a command inside `RunScript`, and the wording stays true in that case.

The exit code lives in a local that the lambda captures. It is written on the background thread before `BeginInvoke` and read after `Application.Run` returns. The cross-thread post orders those accesses well enough for a single int. `Main` returns it after disposing the document, so the disposal still happens on every path that got as far as the window.

The label text in `CreateMainWindow` says commands are read from standard input. That is no longer always true, so I reword it to mention script files named on the command line as well. The test host also builds its main window through `CreateMainWindow` and uses only its `ControlObject`. The wording of the label does not affect it. `CreateDocument` is untouched, so the tests that build the document on the UI thread get the same document as today. The comment at the top of the file describes the stdin-only loop, so it needs rewording too.

Two examples make the difference concrete. Take no arguments and stdin holding one command line, one blank line, then end of input. Today one `RunScript` call happens, the window closes, and the exit code is 0. After the change `scripts` is {"-"}, so the same single call happens with the same code. Now take the arguments "missing.txt -" where missing.txt does not exist. Today the arguments are ignored and the host waits on standard input. After the change the host prints "Script file not found: missing.txt" and the usage line to standard error. It returns 2 without opening a window.

A test should pin down several things. A file argument runs its non-blank lines in order and does not read standard input. "-" between two files reads the console at that position. A missing path yields exit code 2 before the plug-in loads. No arguments still reads standard input. The existing host tests call only `CreateMainWindow` and `CreateDocument`, and those keep their signatures and results, so they should not need changes.

Two edge cases remain. Blank lines inside script files are skipped exactly as blank typed lines are. A file with no commands simply contributes nothing, and the host moves on to the next argument or quits.

@@ -1,7 +1,10 @@
 // Does Rhino's part to start the Twinmotion Direct Link plug-in (through the RhinoCommon stand-in): creates the main
-// window, loads DL4Rhino from beside this program, opens a small document, then runs each line typed on standard
-// input as a command, until the end of input, then closes the document and quits.
+// window, loads DL4Rhino from beside this program, opens a small document, then runs as a command each line of the
+// script files named on the command line, in order, where "-" stands for standard input (the only input when no file
+// is named), until the end of the last one, then closes the document and quits. A script that cannot be read ends the
+// program with a non-zero exit code.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,29 +20,66 @@
   public static class Program
   {
     [STAThread]
-    public static void Main()
+    public static int Main(string[] args)
     {
+      string[] scripts = args.Length == 0 ? new[] { "-" } : args;
+      string missing = scripts.FirstOrDefault(script => script != "-" && !File.Exists(script));
+      if (missing != null)
+      {
+        Console.Error.WriteLine("Script file not found: " + missing);
+        Console.Error.WriteLine("Usage: Example [script-file | -]...");
+        return 2;
+      }
+
       Eto.Forms.Form mainWindow = CreateMainWindow();
       PlugIn.LoadPlugIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DL4Rhino.dll"));
       CreateDocument();
 
+      int exitCode = 0;
       new Thread(() =>
       {
-        string line;
-        while ((line = Console.ReadLine()) != null)
-          if (line.Trim() != "")
-            RhinoApp.RunScript(line, true);
+        try
+        {
+          foreach (string script in scripts)
+            foreach (string line in ReadCommands(script))
+              RhinoApp.RunScript(line, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+          Console.Error.WriteLine("Script stopped: " + e.Message);
+          exitCode = 1;
+        }
         mainWindow.ControlObject.BeginInvoke(new Action(mainWindow.ControlObject.Close));
       }) { IsBackground = true }.Start();
 
       System.Windows.Forms.Application.Run(mainWindow.ControlObject);
       RhinoDoc.ActiveDoc?.Dispose(); // as Rhino when it quits: it closes its document
+      return exitCode;
+    }
+
+    /// <summary>The commands of a script file, or of standard input for "-": its lines that are not blank, read one by
+    /// one so that a command typed on standard input runs as soon as its line ends.</summary>
+    static IEnumerable<string> ReadCommands(string script)
+    {
+      TextReader reader = script == "-" ? Console.In : File.OpenText(script);
+      try
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+          if (line.Trim() != "")
+            yield return line;
+      }
+      finally
+      {
+        if (reader != Console.In)
+          reader.Dispose();
+      }
     }
 
     /// <summary>Rhino's main window, shown on this thread, which becomes Rhino's UI thread.</summary>
     public static Eto.Forms.Form CreateMainWindow()
     {
-      Eto.Forms.Form mainWindow = new Eto.Forms.Form { Title = "Rhino 6", ClientSize = new Eto.Drawing.Size(900, 600), Content = new Eto.Forms.Label { Text = "Commands are read from standard input." } };
+      Eto.Forms.Form mainWindow = new Eto.Forms.Form { Title = "Rhino 6", ClientSize = new Eto.Drawing.Size(900, 600), Content = new Eto.Forms.Label { Text = "Commands are read from the script files named on the command line, or from standard input." } };
       RhinoEtoApp.MainWindow = mainWindow;
       mainWindow.Show();
       return mainWindow;
